Opening a conversation sends the recorded events of every ended run, with no upper bound, so the response keeps growing for as long as the conversation is used. A host should be able to limit how many of the most recent ended runs arrive with their events. Cancelled runs and runs with an unanswered question must keep both their entry and their events, however old they are. Run ids known only from messages stay unaffected. A negative limit should be rejected. Without a configured limit, the result must be exactly what it is today.

The handler reads the detail events for all of historyIds, maps every one of them to a view and puts the result into the conversation detail. The comment above the ended-run read says so plainly: every ended run's events travel with the detail, so its history stays expandable. That is a sensible default for a short conversation. Nothing in the mapping bounds it, though, so a conversation with hundreds of ended runs carries the events of all of them each time it is opened, even if the reader only cares about the last few.

What I want is an opt-in limit, not a new fixed cap. A fixed number would silently change what existing clients receive, and older runs would stop being expandable for people who rely on that. So the limit is nullable, and null means everything is sent. The handler takes the settings as a last, optional constructor parameter, so code that constructs it with the present six arguments still compiles and behaves the same. The usual .NET container falls back to the default value when the type is not registered; how this application registers its handlers still has to be checked, but an optional parameter is the least intrusive shape for it.

The obvious shortcut is to shrink historyIds before the read. That breaks something else in the same method. The entries in endedRuns depend on PendingQuestions.HasUnanswered, which looks for the question in the loaded history. If an old run's events are never loaded, the check has nothing to find, and a run still waiting for an answer would probably vanish from the list. A limit on bulk should not change which runs are flagged to the user, so the full read stays and the trimming comes after the flagged runs are known.

For the same reason the flagged runs keep their events. An entry for a cancelled run, or for one with an open question, is of little use if the events behind it are gone. I therefore split the present query in two: first the list of runs that deserve an entry, then its projection into EndedRunView. The filter itself does not change, and the first list gives me the ids that are exempt from trimming.

Recency needs a defined order. The order in which the repository returns ended runs is not something I want to lean on, so I sort by CreatedAt descending, a value the handler already copies into each EndedRunView. Everything after the first so many runs is a candidate for trimming, minus the flagged ones. This sort only feeds the selection; the entries themselves are still projected in the order the ended list arrives in.

Take a limit of 2 and four ended runs A, B, C and D, oldest to newest, where A was cancelled and none has an open question. Today the detail holds the events of all four runs and one entry, for A. With the limit, the descending order is D, C, B, A, so skipping two leaves B and A. A is exempt because it has an entry, so only B is dropped. The detail then holds the events of A, C and D, and the entry for A is unchanged. With no limit configured, the same conversation yields all four runs' events and that one entry, just as it does now.

Run ids also come from messages, and such an id may have no matching ended run. There is no CreatedAt to rank it by, and dropping it would be a guess. I build the set of ids to leave out from the ended runs only, then filter historyIds against it, so an id known only from the transcript passes through. This makes the limit a bound on unflagged ended runs and not a hard ceiling on the response, and the documentation on the setting should say that flagged runs are exempt.

Once the ids are chosen, the events have to be narrowed to them. Filtering the loaded history in memory would be cheaper, and its items probably carry their run id, but that would need checking against the event type. The log already answers the question "give me the details for these runs", so I ask it again with the shorter id list, and only when something was actually left out. That costs a second read for trimmed conversations. I accept it because the aim is a smaller response, not fewer reads, and hosts without a limit keep the single read.

The edge values are worth settling. Zero is meaningful: no unflagged ended run sends its events, while cancelled and waiting runs still do. A limit equal to or above the number of ended runs trims nothing, so the two id lists have equal length and the loaded history is reused. A negative number has no sensible reading; Skip would treat it like zero and hide a configuration mistake. I reject it with an ArgumentOutOfRangeException when the setting is assigned, so the mistake surfaces where it is made and not when somebody opens a conversation.

Some comments have to follow the behaviour. The file header describes the events of ended runs without qualification, and the comment over the ended-run read promises that all of them travel. Both need to mention the limit, and the latter should also explain why the read stays complete, since otherwise a later reader may well move the trimming up and lose the open questions. The handler's own documentation should state that leaving the settings out sends everything.

Tests should pin the default first: without settings, all history ids are read once and every event is returned. Next comes the four-run example with a limit of 2, supplied in an order that is not chronological, so that the sort is actually exercised. A separate case should give an old run an unanswered question and assert that both its entry and its events survive a limit of zero. I would add one message whose run id has no ended run and check that it is still requested, and finally assert that a negative value throws.

@@ -1,6 +1,7 @@
 /*
  * Builds the detail view for one conversation: its transcript with each author resolved, the
- * active run with the events it has recorded so far, and the events of ended runs. A missing
+ * active run with the events it has recorded so far, and the events of ended runs, which a host
+ * can limit to the most recent ones. A missing
  * conversation yields null, and access to the project is checked before any messages or runs are
  * read.
  */
@@ -13,13 +14,17 @@
 namespace Codon.Application.Assistant;
 
 /// <summary>The open conversation — transcript plus the live run, if one is streaming.</summary>
+/// <remarks>
+/// Without history options, or with no limit set in them, the events of every ended run are sent.
+/// </remarks>
 public sealed class GetConversationQueryHandler(
     IConversationRepository conversations,
     IChatMessageRepository messages,
     IAgentRunRepository runs,
     IRunEventLog events,
     IUserDirectory directory,
-    IProjectAccessPolicy access) : IQueryHandler<GetConversationQuery, ConversationDetail?>
+    IProjectAccessPolicy access,
+    ConversationHistoryOptions? historyOptions = null) : IQueryHandler<GetConversationQuery, ConversationDetail?>
 {
     public async Task<ConversationDetail?> HandleAsync(GetConversationQuery query, CancellationToken cancellationToken)
     {
@@ -63,7 +68,9 @@
             activeEvents = [.. persisted.Select(runEvent => AssistantMapping.ToView(runEvent))];
         }
 
-        // Every ended run's events travel with the detail, so its history stays expandable.
+        // Every ended run's events travel with the detail, so its history stays expandable, unless
+        // a history limit is set. The read below is complete even then, because finding unanswered
+        // questions needs the events of old runs too; trimming happens afterwards.
         var ended = await runs.ListEndedByConversationAsync(conversation.Id, cancellationToken);
         // Run ids from messages and from ended runs are merged and deduplicated, and the active
         // run is left out so its events are not also sent in the history. For example, messages
@@ -75,13 +82,35 @@
             .Distinct()
             .ToList();
         var history = await events.ListDetailByRunsAsync(historyIds, cancellationToken);
-        var endedRunEvents = history.Select(AssistantMapping.ToView).ToList();
 
         // Only cancelled runs and runs with an unanswered pending question get an EndedRunView;
-        // other ended runs contribute events but no entry here.
-        var endedRuns = ended
+        // other ended runs contribute at most their events and no entry here.
+        var listedRuns = ended
             .Where(run => run.Status == AgentRunStatus.Cancelled
                           || PendingQuestions.HasUnanswered(history, run.Id))
+            .ToList();
+
+        // With a limit, older ended runs lose their events unless they have an entry above. Run
+        // ids known only from messages have no date to rank by, so they are always kept.
+        var sentIds = historyIds;
+        if (historyOptions?.MaxExpandableRuns is { } limit)
+        {
+            var trimmedIds = ended
+                .OrderByDescending(run => run.CreatedAt)
+                .Skip(limit)
+                .Select(run => run.Id)
+                .Except(listedRuns.Select(run => run.Id))
+                .ToHashSet();
+            sentIds = historyIds.Where(id => !trimmedIds.Contains(id)).ToList();
+        }
+
+        // A second read is needed only when something was trimmed.
+        var sentHistory = sentIds.Count == historyIds.Count
+            ? history
+            : await events.ListDetailByRunsAsync(sentIds, cancellationToken);
+        var endedRunEvents = sentHistory.Select(AssistantMapping.ToView).ToList();
+
+        var endedRuns = listedRuns
             .Select(run => new EndedRunView(run.Id.Value, run.Status.ToString(), run.Error, run.CreatedAt))
             .ToList();
 
@@ -97,3 +126,24 @@
             conversation.ContextLimitTokens);
     }
 }
+
+/// <summary>Controls how much run history the conversation detail carries.</summary>
+public sealed class ConversationHistoryOptions
+{
+    private readonly int? _maxExpandableRuns;
+
+    /// <summary>
+    /// How many of the most recent ended runs are sent with their events; null sends all of them.
+    /// Cancelled runs and runs with an unanswered question keep their events regardless.
+    /// </summary>
+    public int? MaxExpandableRuns
+    {
+        get => _maxExpandableRuns;
+        init
+        {
+            if (value is < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The run limit cannot be negative.");
+            _maxExpandableRuns = value;
+        }
+    }
+}
